A hole widget can be filled again with different data, and what it shows is then not always about the current hole. When there is no hole data, the previous hole's warning icon, level tip and bonus text stay. When no slot configuration is found, the old icon, tip and bonus text remain. If every listed attribute is skipped, the icon and level tip are not refreshed, and skipped leading attributes leave a blank line at the top of the bonus text. The widget should always reflect the hole it was just given, since players decide upgrades from it.

InitHole is not a one-time setup. The equip set-stone UI calls it on the first child of the hole list with a null hole, and elsewhere calls it on that same child with a real entry from the stone list. One widget can therefore go from showing a real hole to showing none and back again. Anything InitHole does not write on a given path keeps whatever the previous call left there.

The null path is the clearest case. The present lines hide m_HoleCtrl and return, and m_WarnIcon.SetActive(IsRedPoint) comes only after that return. Say the widget last showed a level 3 hole with its warn icon on and an attribute text filled in, and InitHole then receives null. The gem icon goes away, but the warn icon stays on, m_AttrLabel still lists the old bonuses and m_ItemTip still carries level 3. The public flag and the icon can then disagree on the same object, because a hole with no data has nothing to upgrade.

The second gap is a hole whose configuration lookup returns null. All the work on the bonus text, the level tip and the item sits inside the config != null block, and there is no other branch. A hole with level 4 and no matching configuration therefore leaves m_AttrLabel, m_ItemTip and the item inside m_HoleCtrl as they were. That is worse than an empty widget, because the leftovers look like a valid answer for the wrong hole.

The third gap is inside the attribute loop. The item icon and the level tip are assigned only when an entry has an ID of zero or more, although neither depends on the attribute: the item comes from the first upgrade item of the configuration, and the level from the hole. If every ID is negative, or the list is empty, both are skipped. The line break has a related flaw, because it tests j > 0, the position in the list, and not whether anything has been written yet.

With IDs of -1 and 5, the first entry is skipped and the second is reached at j equal to 1, so the text today opens with a line break and the player sees a blank first line. With only negative IDs and an AttrAdd of 300, the same happens through the unconditional break before the percentage: the text is a blank line followed by the 3% bonus. Once the break depends on buil.Length, the first case starts directly with the quality colour and attribute 5, and the second is a single line ending in 3%. When the first entry is kept, the output is identical to today's, since the builder is non-empty at every later entry.

I rely on the builder from MyStrBuilder.Get() being empty when it is handed out. The present code relies on that too, as anything left in it would already end up in the label through ToString. Both places that open a line need the same rule, so I put it in one small helper, StartAttrLine, which also appends the quality colour. A local flag for the first written line would work as well, but it would have to be kept correct in the loop and again in the AttrAdd branch, and the builder's length already holds that fact.

For the display I prefer writing each element where its input is known over resetting everything at the start. The warn icon follows IsRedPoint, so it moves ahead of the null return. The level tip needs only the hole, so it is set right after that return, before the configuration is looked up. The item needs the configuration but not the attributes, so it is assigned once at the start of the config block. That also replaces several identical ChangeItem calls per refresh with one, which should look the same because every pass used the same ID and a guid of -1.

What remains is what to show when there is no configuration. I hide m_HoleCtrl and empty m_AttrLabel, and I use the same helper, ClearAttrDisplay, for the null hole. Keeping the control visible would mean showing an item that belongs to some other hole, and there is no ID from which to build the right one. The level tip stays meaningful in that case, because the level is known, so only the null path empties it.

There is one visible consequence to check. On a null hole, the attribute and tip labels now become empty even on the first call, so any text placed in the prefab for them would disappear. I expect those are only placeholders, but the prefab still has to be checked. The InitHole signature stays as it is, and so does the name set through GetNameOfGroup, so existing calls need no change.

A test should fill one widget with an upgradable hole and then with null, and expect the warn icon off and both texts empty. It should also cover a missing configuration at a level above zero, expecting a hidden icon, an empty bonus text and the correct level tip. For the text itself, the useful cases are a skipped first entry, a skipped middle entry, and only negative entries with and without AttrAdd, plus an ordinary list whose text must match today's exactly.

@@ -80,6 +80,10 @@
 
     }
 
+    /// <summary>
+    /// Can run again on the same widget: gem icon, level tip, bonus text and warn icon always
+    /// follow the hole passed in, also when it is null or has no configuration.
+    /// </summary>
     public void InitHole(EquipSetStone vHole, int nIndex, bool locked, int nComponent)
     {
         // Makes sure widget references exist before they are used, in case InitHole runs first.
@@ -98,12 +102,17 @@
         // arrType[4] = 2; nComponent outside 0 to 11 throws IndexOutOfRangeException.
         int[] arrType = new int[]{1,2,3,1,2,2,2,2,3,3,0,0};
         m_ItemName.text = EquipSetStoneManager.GetNameOfGroup(nIndex,arrType[nComponent]);
+        // Comes before the null return: IsRedPoint is false without hole data, so a reused widget
+        // drops the warn icon of the hole it showed before.
+        m_WarnIcon.SetActive(IsRedPoint);
         if (vHole == null)
         {
-            m_HoleCtrl.gameObject.SetActive(false);
+            ClearAttrDisplay();
+            m_ItemTip.text = "";
             return;
         }
-        m_WarnIcon.SetActive(IsRedPoint);
+        // The level belongs to the hole, so the tip is right even without a configuration.
+        m_ItemTip.text = StrDictionary.GetClientDictionaryString(2070020) + vHole.Level;
         // An empty hole (Level 0) looks up the level-1 configuration, so it still has attributes
         // to preview.
         FB_EquipSetStone config = GameManager.gameManager.EquipSetStoneManager.GetEquipSlotSetAttrData(nComponent, nIndex, vHole.Level==0?1:vHole.Level);
@@ -111,6 +120,12 @@
         string quality = GameManager.gameManager.EquipSetStoneManager.GetQualityColor(vHole.Level+1);
         if (config != null)
         {
+            // The icon is built from the config's first upgrade item with guid -1. It does not
+            // depend on the attributes, so it is set even when every entry below is skipped.
+            CItem nItem = new CItem();
+            nItem.ItemId = config.GetLevelUpItemIdList(0);
+            nItem.ItemGuid = -1;
+            m_HoleCtrl.ChangeItem(nItem);
             StringBuilder buil = MyStrBuilder.Get();
             m_AttrLabel.text = "";
             for (int j = 0; j < config.AttrIDListLength; j++)
@@ -118,19 +133,8 @@
                 // Entries with a negative attribute ID are skipped.
                 if (config.GetAttrIDList(j) >= 0)
                 {
-                    // The icon is rebuilt from the config's first upgrade item with guid -1 on
-                    // each kept attribute; every pass sets the same item.
-                    CItem nItem = new CItem();
-                    nItem.ItemId = config.GetLevelUpItemIdList(0);
-                    nItem.ItemGuid = -1;
-                    m_HoleCtrl.ChangeItem(nItem);
-                    m_ItemTip.text =  StrDictionary.GetClientDictionaryString(2070020) + m_HoleData.Level;
                     string attrStr = StrDictionary.GetClientDictionaryString(config.GetAttrIDList(j));
-                    if (j > 0)
-                    {
-                        buil.Append("\n");
-                    }
-                    buil.Append(quality);
+                    StartAttrLine(buil, quality);
                     buil.Append(attrStr);
                     buil.Append("+");
                     buil.Append(UIManager.GetAttrValueTxt(config.GetAttrValueList(j), (EPropertyType)config.GetAttrIDList(j)));
@@ -138,8 +142,7 @@
             }
             if (config.AttrAdd > 0)
             {
-                buil.Append("\n");
-                buil.Append(quality);
+                StartAttrLine(buil, quality);
                 buil.Append(StrDictionary.GetClientDictionaryString(2070001));
                 buil.Append("+");
                 // The stored value is divided by 100 and shown as a percentage with trailing zeros
@@ -153,6 +156,33 @@
             MyStrBuilder.Recycle(buil);
             m_AttrLabel.text = calStr;
         }
+        else
+        {
+            ClearAttrDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Used when there is no hole data or no configuration to show: hides the gem icon and empties
+    /// the bonus text, so neither keeps what an earlier hole left there.
+    /// </summary>
+    private void ClearAttrDisplay()
+    {
+        m_HoleCtrl.gameObject.SetActive(false);
+        m_AttrLabel.text = "";
+    }
+
+    /// <summary>
+    /// Opens one line of the bonus text with the quality colour. The line break is added only after
+    /// earlier text, so skipped attributes leave no blank line at the top.
+    /// </summary>
+    private void StartAttrLine(StringBuilder buil, string quality)
+    {
+        if (buil.Length > 0)
+        {
+            buil.Append("\n");
+        }
+        buil.Append(quality);
     }
 
     private bool CheckRedPoint()
